On the page of rows left out of a creditor payment proposal, every load puts the selection back on the first row. Someone working down a long list, deleting one creditor at a time, has to find their place again after each delete, and the next delete or jump easily lands on the wrong creditor. When the same proposal is loaded again, the selection should stay on the same creditor, or move to the nearest one still listed if that creditor is gone. A first load, or a different proposal, should still start at the top.

The cause sits at the end of the load handler. Once the grid has its new ItemsSource, the code checks that the operation returned rows and then sets SelectedIndex to 0. It does this for every load, whatever prompted it. The delete completion handler calls LoadDataToCustomRecordsNotIncludedDataGrid when there is no error, so a successful delete goes through the same path and also ends on row 0.

That matters because the selection is what the page acts on. The selection handler at the bottom of the class concerns the go-to-creditor button, and the single delete works on the selected row too, as far as I understand it. A user who deletes the creditor in the middle of the list and presses delete again is suddenly pointing at the top one. The confirmation box probably does not say which creditor is meant, so the slip is easy to miss.

Take a proposal whose rows carry ArpAccId values 11, 12, 13 and 14, with 13 selected. After deleting 13 the reload brings back 11, 12 and 14. Under the present lines SelectedIndex becomes 0 and the user stands on 11, two creditors above where they were working. What they expect is 14, the row that moves up into the gap.

The simplest idea is to store the old SelectedIndex and set it again, clamped to the new count. For the case above that gives index 2 and happens to be right. It breaks as soon as more than one row disappears. The delete call probably takes an account and not a row, so a creditor with several rows can lose all of them at once, and any loss above the selection shifts the index away from the creditor the user was looking at.

Remembering a single neighbour is better but still fragile, because that neighbour may have gone as well, for instance if somebody else cleaned it up in the meantime. So I keep an ordered list of the old rows: the selected row first, then the ones below it going down, then the ones above it going up. After the load I take the first of them whose ArpAccId is still present. If none is, the answer is 0, which is what happens today.

Having the selected row itself at the head of that list means I need no separate treatment for deletes and plain reloads. After a delete of 13 the remembered order is 13, 14, 12, 11; 13 is not found, 14 is, and its index in the new rows is 2. On a plain reload where 13 still exists, it is found at once. If the last creditor, 14, is deleted, the order is 14, 13, 12, 11 and the selection goes to 13, also at index 2.

The alternative is to capture the place in the delete handlers, before the service call. I prefer the shared load method, since it is the one door all of these loads go through and the delete handlers then need no knowledge of selection. It also gives a reload through OnLoadData the same behaviour. The capture has to come before domainContext.RecordsNotIncludeds.Clear(), while the grid still holds its old rows, and I copy the rows into a list so that nothing later depends on a live collection.

I match on ArpAccId and not on object identity. The set is cleared before each query, so the reloaded rows should be new objects, and comparing references would find nothing. The old objects are only kept to read their account id. A consequence is that when one creditor has several rows, a plain reload lands on the first row of that creditor, not necessarily on the exact one. That fits a promise made in terms of creditors, and I know of no better key that is certain to survive a reload.

ArpPayId is a public settable property, so the same page object can in principle be pointed at another proposal. Two proposals can easily share a creditor, and then matching by account would drop the user somewhere in the middle of a list they have never seen. To prevent this I record which proposal the grid currently shows, as a nullable int set when rows are bound, and I remember nothing when it differs from ArpPayId. With listed proposal 5 and ArpPayId 6, the candidate list is empty and the selection is 0.

The first load follows from the same check. The recorded proposal is null at that point, null is not equal to any int, and the method returns with no candidates. A grid with no selected row is covered as well, because IndexOf gives -1 for a null row and the method stops there. In both cases the first row is selected, exactly as now.

An empty result stays as it is: the Count() check still guards the assignment, so nothing is selected when no rows come back. That is the normal end of deleting everything. Should a delete of all rows leave some behind, the user stays near where they were, which seems right. I set the recorded proposal outside that check, because an empty list is still the list of that proposal.

Stale candidates are not a concern, since every load starts by emptying the list and filling it afresh. If a load fails, the handler probably leaves the grid with its old rows, and the recorded proposal then still describes what is on screen. I look up positions with Select and IndexOf over the account ids, which needs only Linq and the generic list and does not tie the code to the exact type of ArpAccId. The cost is trivial, as the first or second candidate nearly always matches.

One thing to check by hand is sorting. If the user has sorted a column, the grid probably sorts its own view while ItemsSource keeps the loaded order, so the nearest creditor is nearest in loaded order. Since ItemsSource is replaced on each load, the new list most likely appears in that order anyway. I should also look at whether the grid scrolls a far-down selected row into view; I only set SelectedIndex, as the page already does.

A test should pin down the choice of row: accounts 11 to 14 with 13 deleted gives 14, with 14 deleted gives 13, and with nothing deleted stays on 13. It should also cover rows 11, 12, 11, 13 with the third one selected and account 11 removed, where the remaining 12 and 13 must give index 1. Finally, a changed ArpPayId must give index 0 even when the creditor exists in both proposals, and a first load must do the same.

@@ -1,12 +1,14 @@
 /*
  * Lists the rows left out of one creditor payment proposal, chosen by ArpPayId, and lets the user
  * delete one or all of them or jump to the creditor's account payable page. Loading runs through
- * the batch loader, and the grid is rebound from the finished load operation. Both delete paths
+ * the batch loader, and the grid is rebound from the finished load operation. A reload of the same
+ * proposal keeps the selection on the same creditor, or on the nearest one left. Both delete paths
  * confirm with a Yes/No box, call ArpCreditorPaymentDeleteSettleError and end in one completion
  * handler that reloads the grid on success. The busy indicator follows the context's loading and
  * submitting flags, and the delete paths also set and clear it themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using WorkBook.Client.Controls;
@@ -32,6 +34,17 @@
         /// </summary>
         private CreditorSetupDomainContext domainContext;
         private WorkBook.Client.Helper.BatchLoader batchLoader;
+
+        /// <summary>
+        /// The proposal whose rows the grid shows now, or null before the first finished load.
+        /// </summary>
+        private int? listedArpPayId;
+
+        /// <summary>
+        /// Rows of the previous list in the order they are tried for the selection after a reload.
+        /// Empty when the next list has to start at its first row.
+        /// </summary>
+        private readonly List<RecordsNotIncluded> selectionCandidates = new List<RecordsNotIncluded>();
         #endregion
 
         public CreditorPaymentProposalRecordsNotIncluded()
@@ -61,6 +74,9 @@
 
         private void LoadDataToCustomRecordsNotIncludedDataGrid()
         {
+            // Read first, while the grid still holds the old rows and the user's selection.
+            this.RememberPlaceInList();
+
             // Called on first load and again after each delete, so the local set is emptied before
             // the query is queued and run.
             domainContext.RecordsNotIncludeds.Clear();
@@ -79,10 +95,13 @@
             var operation = (LoadOperation<RecordsNotIncluded>)sender;
             this.RecordsNotIncludeCustomDataGrid.ItemsSource = operation.Entities;
 
-            // The first row is selected only when the load returned rows.
+            // An empty list still belongs to this proposal, so this does not depend on the count.
+            this.listedArpPayId = this.ArpPayId;
+
+            // A row is selected only when the load returned rows.
             if (operation.Entities.Count() > 0)
             {
-                this.RecordsNotIncludeCustomDataGrid.SelectedIndex = 0;
+                this.RecordsNotIncludeCustomDataGrid.SelectedIndex = this.FindIndexToSelect(operation.Entities);
             }
         }
 
@@ -136,6 +155,8 @@
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
                 //reload CreditorPaymentPropasalRecordsnotIncluded
+                // The deleted creditor is still selected here, so the reload can move the selection
+                // to the nearest creditor that is left.
                 this.LoadDataToCustomRecordsNotIncludedDataGrid();
             }
 
@@ -186,6 +207,56 @@
         }
         #endregion
 
+        #region [Place in list]
+        /// <summary>
+        /// Remember where the user is in the list, so the selection can return there after a reload.
+        /// </summary>
+        private void RememberPlaceInList()
+        {
+            this.selectionCandidates.Clear();
+
+            // The same creditor can be left out of several proposals, so a place in one proposal
+            // is not carried over to another. This also covers the first load.
+            if (this.listedArpPayId != this.ArpPayId)
+            {
+                return;
+            }
+
+            var rows = (RecordsNotIncludeCustomDataGrid.ItemsSource ?? new object[0]).OfType<RecordsNotIncluded>().ToList();
+            var selectedIndex = rows.IndexOf(RecordsNotIncludeCustomDataGrid.SelectedItem as RecordsNotIncluded);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // The selected row comes first, then the rows below it, then the rows above it from
+            // the nearest one upwards.
+            this.selectionCandidates.AddRange(rows.Skip(selectedIndex));
+            this.selectionCandidates.AddRange(rows.Take(selectedIndex).Reverse());
+        }
+
+        /// <summary>
+        /// Find the row to select in a newly loaded list.
+        /// </summary>
+        /// <param name="loadedRows">Rows now shown in the grid, in the same order</param>
+        /// <returns>Index of the first remembered creditor still listed, otherwise 0</returns>
+        private int FindIndexToSelect(IEnumerable<RecordsNotIncluded> loadedRows)
+        {
+            // Compared by account id, because a reload creates new row objects.
+            var accountIds = loadedRows.Select(row => row.ArpAccId).ToList();
+            foreach (var candidate in this.selectionCandidates)
+            {
+                var index = accountIds.IndexOf(candidate.ArpAccId);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+        #endregion
+
         private void OnSelectionChangedRecordsNotIncludeCustomDataGrid(object sender, SelectionChangedEventArgs e)
         {
             // Disabled first and enabled only when a row is selected, so the button follows the
